A fighter knocked out in a Hit can still get back up. Once it has stopped on the ground and LastDelay has passed, any command other than Out, including ordinary input, sends it to Standing even when its OutLevel is used up. A knocked-out fighter should always end in Out.

Today, TransitTo looks at the command only to test for Out. For every other command it checks three things: XSpeed is 0, the fighter is on the ground, and more than LastDelay milliseconds have passed since startTime. If all hold, it returns Standing. OutLevel is never consulted there. Update does look at OutLevel and requests Out when it is not above 0. But that request is just one of the commands the state sees, and the state machine probably also passes other commands to it, such as player input. So whichever non-Out command reaches TransitTo first, once the fighter is still and the delay has passed, stands up a fighter that should be out.

Take LastDelay 300 and a fighter whose OutLevel has dropped to 0. It slides for 400 ms and then stops. On that frame any command other than Out returns Standing under the present lines. Under the new lines the same call returns Out. A fighter with OutLevel 10 that stops after 120 ms gets None from both versions until 300 ms have passed, and Standing after that.

I could make Update stricter instead, but Update only issues requests and cannot stop TransitTo from granting Standing. So the decision belongs in TransitTo. I split the "still and on the ground" test out first, because while the fighter is moving nothing may change, whatever the command other than Out. After that a fighter with OutLevel at or below 0.0 returns Out straight away, without waiting for LastDelay. That matches what Update already does when it requests Out with no delay. Only fighters with OutLevel above 0 wait for LastDelay before Standing. The bound matches Update's own OutLevel > 0.0 test, so the two never disagree at exactly 0. An explicit Out command still returns Out immediately, even mid-flight, as before.

Out overrides TransitTo, so its behaviour is untouched. SeatHit also overrides it and only benefits if it defers to this one, which still has to be checked. The header comment describes TransitTo's rule and has to be corrected to mention OutLevel. A test should pin down that a stopped, grounded fighter with OutLevel 0 gets Out for a non-Out command both before and after LastDelay. It should also check that a moving fighter gets None, and that a fighter with positive OutLevel still gets Standing only after the delay.

@@ -1,8 +1,10 @@
 /*
  * Hit reaction: Run knocks the fighter back with a force taken from the attacker's stats for the
  * strike that landed. Update then sends Stand or Out once the fighter has stopped on the ground,
- * depending on OutLevel. TransitTo keeps the state until the fighter is still, grounded and
- * LastDelay milliseconds have passed since Run. Out derives from this class and reuses startTime.
+ * depending on OutLevel. TransitTo keeps the state until the fighter is still and grounded; then a
+ * fighter whose OutLevel has run out goes to Out whatever the command, and any other fighter goes
+ * to Standing once LastDelay milliseconds have passed since Run. Out derives from this class and
+ * reuses startTime.
  */
 using Fighter.Characters;
 using Fighter.Framework;
@@ -95,9 +97,16 @@
         {
             if (command == CharacterCommand.Out)
                 return CharacterState.Out;
+            // Nothing changes while the fighter is still moving or in the air.
+            if (owner.XSpeed != 0.0 || !owner.IsOnGround())
+                return CharacterState.None;
+            // A knocked-out fighter never gets up, whatever command arrives first; this matches
+            // the Out that Update requests at once.
+            if (owner.OutLevel <= 0.0)
+                return CharacterState.Out;
             // Example: with LastDelay 300, a fighter that stops after 120 ms stays in Hit until
             // 300 ms have passed since Run.
-            if (owner.XSpeed == 0.0 && owner.IsOnGround() && System.DateTime.Now.Subtract(this.startTime).TotalMilliseconds > owner.LastDelay)
+            if (System.DateTime.Now.Subtract(this.startTime).TotalMilliseconds > owner.LastDelay)
                 return CharacterState.Standing;
             return CharacterState.None;
         }
